The step that builds the material list for a recipe is written out four times: twice in `BuscarMateriales`, once per slot list, and twice more in `Update`, where the list is rebuilt when the countdown ends. Each copy repeats the same match, leftover and duplicate-drop logic. Any change to how materials are matched has to be made in every copy. If one copy is missed, the check that starts a craft and the list that pays for it stop agreeing.

The list should be built in one place that both moments use. Crafting behaviour must stay exactly as it is today, including when a craft starts, what it costs and which slots end up empty.

Today the material list `item` is filled by the same nested loop in four places. For every slot, `BuscarMateriales` and the completion block in `Update` walk the recipe's `Material` list. When the slot's iD equals `MatID` and its `cantidadSlot` reaches `MatCantidad`, they add an `Items` entry that holds the leftover count. A double loop over `item` then removes any later entry whose iD is already listed. The two slot lists, `objetos` and `objetosMochila`, each get their own copy, and so does each caller. The copies in `BuscarMateriales` carry extra work inside the loop body: the check that starts the craft and the marking of empty slots. That is why they look different from the copies in `Update`, although the matching is the same.

The risk is real because the two moments have to agree. `BuscarMateriales` decides to start when `item.Count` equals `Material.Count`. `Update` rebuilds the list at the end of the countdown and pays only if the counts still match. If a matching rule is later changed in one copy and not the other, a craft can start and then quietly refuse to pay, or the reverse. I want one routine that rebuilds `item` from the current slots, and both callers should call it.

Extracting a helper that takes a slot list is awkward, because this class never names the element type of `jugadorBD.objetos`. It only accesses `.iD` and `.cantidadSlot` through an index. So the per-slot matching goes into a small method that takes the slot's iD and count as plain ints. A second method walks `objetos` and then `objetosMochila` and feeds each slot to the first, after clearing `item`.

The count is certainly an int. The existing code stores `cantidadSlot - MatCantidad` straight into the int field `Items.cantidadSlot`, and it writes that int back into the slot during payment. The iD is compared with the int `MatID`, so it is probably an int as well. The order objetos-then-mochila is kept, together with its comment, so a material present in both lists keeps its objetos entry as before.

The harder part is `BuscarMateriales`. There the start check runs inside the match body, once for each entry in the list, every time an entry is added. It sets `DadoItem2` when `BuscaItem` holds and the counts match. It then sets `Tiempo2`, plays `SonidoCrafteando` and raises `Crafteando`, unless a craft is already running.

I want to run this check once, after both lists are scanned. That is only equivalent if the list never shrinks while it is being scanned. I checked the duplicate pass for this. Before each add the list holds no duplicates, so the only duplicate possible is the entry just added, at the later index, and that is the one removed. The count therefore never decreases. It also cannot exceed the number of distinct material iDs, which is at most `Material.Count`. So if the count ever reaches `Material.Count` during the scan, it still equals it at the end, and the reverse also holds.

One case breaks this equivalence: a recipe whose `Material` list is empty. Today no slot can match, nothing is added and the start check never runs, so such a recipe never starts. A check at the end would see 0 equal 0 and start it. I therefore require `item.Count > 0` as well. For any recipe that has materials this condition is already implied by the count match, so it only keeps the empty-recipe case as it is.

The `Crafteando` guard and the one-time sound behave as before. The start block can only take effect once per call, because it raises `Crafteando`. The old inner loop could run it several times, but after the first pass the `!Crafteando` test already failed.

Marking emptied slots (`cantidadSlot == 0` gives iD 0) happened inside `BuscarMateriales`, right after each slot had been scanned. I move this into its own method that sweeps both lists after the scan. The scan sees the same iDs either way. A slot is cleared only after its own turn, and clearing an objetos slot could never affect the scan of `objetosMochila`. The room check that runs before the gather is left alone, so `BuscaItem` is computed from the same slots at the same point as now.

In `Update` the rebuild becomes one call in the block that runs when `Tiempo2` reaches zero. That copy never cleared empty slots, so it only calls the list builder. The payment loops that follow still read `item` exactly as before. The comment about rebuilding from current slots stays true, and the comments about keeping the first slot and about mochila order move with the code into the helpers.

The summary of `BuscarMateriales` says the count first reaches two "in the second loop, so the craft starts there". That will no longer be true, because the method no longer has those loops. I rewrite it to say that the start is decided after both lists are scanned, with the same example.

Here is a worked example with a recipe "Cuerda" that needs wood (MatID 1, cost 2) and cloth (MatID 18, cost 1), product iD 17. `objetos` holds 5 wood and `objetosMochila` holds 1 cloth. Today the objetos loop adds {1, 3}, giving a count of 1, and no start. The mochila loop then adds {18, 0}, the count reaches 2, and the craft starts with `Tiempo2` set to `TiempoEnCrear`. With the new code, both scans produce the same two entries, the single check sees 2 equal 2 with `BuscaItem` true, and it starts the same way. The cloth slot now holds count 1, not 0, so neither version clears it. At completion, payment writes 3 into the wood slot and 0 into the cloth slot, and the cloth slot then gets iD 0.

If the cloth is missing, the list ends with only {1, 3}. The count of 1 does not match 2, so neither version starts, and `Crafteando` stays false. This is the "no cloth" case the existing tests rely on.

Nothing public changes. `BuscarMateriales`, `DarItemID`, `CancelarCraft`, `Crafteando`, the UI fields and the nested types keep their names and meaning. The tests that drive crafting through these members should see identical fill amounts, texts and slot contents.

A test should pin down several cases. A two-material recipe split across `objetos` and `objetosMochila` starts. A recipe with one material missing does not. A recipe with an empty `Material` list does not start. A slot sitting at count zero gets iD 0 after `BuscarMateriales`. At completion each material slot is charged exactly once with the leftover count recorded when the countdown ended. Calling `BuscarMateriales` again mid-craft must neither reset `Tiempo2` nor replay the sound.

@@ -145,46 +145,7 @@
 		// slots, so changes made during the craft are seen. The craft then stops, and the next
 		// block takes the materials.
 		if(Tiempo2 <= 0 && Crafteando && !DadoItem){
-			item.Clear ();
-			for (int a = 0; a < jugadorBD.objetos.Count; a++) {
-				for (int b = 0; b < Crafteable [CrearItem].Material.Count; b++) {
-					// Each recipe material this slot matches with enough units adds an entry
-					// holding the leftover count. The inner pass then drops the new entry if its
-					// iD is already listed, keeping the first slot found.
-					if (jugadorBD.objetos [a].iD == Crafteable [CrearItem].Material [b].MatID && jugadorBD.objetos [a].cantidadSlot >= Crafteable [CrearItem].Material [b].MatCantidad) {
-						item.Add (new Items () {
-							iD = Crafteable [CrearItem].Material [b].MatID,
-							cantidadSlot = jugadorBD.objetos [a].cantidadSlot - Crafteable [CrearItem].Material [b].MatCantidad,
-						});
-						for (int x = 0; x < item.Count; x++) {
-							for (int y = x + 1; y < item.Count; y++) {
-								if (item [x].iD == item [y].iD) {
-									item.Remove (item [y]);
-								}
-							}
-						}
-					}
-				}
-			}
-			// objetosMochila is scanned after objetos, so a material present in both keeps its
-			// objetos entry.
-			for (int a = 0; a < jugadorBD.objetosMochila.Count; a++) {
-				for (int b = 0; b < Crafteable [CrearItem].Material.Count; b++) {
-					if (jugadorBD.objetosMochila [a].iD == Crafteable [CrearItem].Material [b].MatID && jugadorBD.objetosMochila [a].cantidadSlot >= Crafteable [CrearItem].Material [b].MatCantidad) {
-						item.Add (new Items () {
-							iD = Crafteable [CrearItem].Material [b].MatID,
-							cantidadSlot = jugadorBD.objetosMochila [a].cantidadSlot - Crafteable [CrearItem].Material [b].MatCantidad,
-						});
-						for (int x = 0; x < item.Count; x++) {
-							for (int y = x + 1; y < item.Count; y++) {
-								if (item [x].iD == item [y].iD) {
-									item.Remove (item [y]);
-								}
-							}
-						}
-					}
-				}
-			}
+			ReunirMateriales ();
 
 			// Rechecks for room: a slot already holding the product's iD, or an empty one, first
 			// in objetos and then in objetosMochila.
@@ -264,10 +225,10 @@
 		
 	/// <summary>
 	/// Clears the previous run's list and flags, checks that the product has room, then gathers
-	/// materials for the recipe at CrearItem. Crafting starts once the list covers every material
-	/// and room was found. For example, with wood in objetos and stone in objetosMochila for a
-	/// two-material recipe, the count first reaches two in the second loop, so the craft starts
-	/// there.
+	/// materials for the recipe at CrearItem with the same scan that Update repeats when the
+	/// countdown ends. Crafting starts after both lists are scanned, if the list covers every
+	/// material and room was found. For example, with wood in objetos and stone in objetosMochila
+	/// for a two-material recipe, the list ends with two entries, so the craft starts.
 	/// </summary>
 	public void BuscarMateriales ()
 	{
@@ -301,65 +262,77 @@
 			}
 		}
 
-		for(int a = 0; a < jugadorBD.objetos.Count; a++){
-			for (int b = 0; b < Crafteable [CrearItem].Material.Count; b++) {
-				if (jugadorBD.objetos [a].iD == Crafteable [CrearItem].Material [b].MatID && jugadorBD.objetos [a].cantidadSlot >= Crafteable [CrearItem].Material [b].MatCantidad) {
-					item.Add (new Items () {
-						iD = Crafteable [CrearItem].Material [b].MatID,
-						cantidadSlot = jugadorBD.objetos [a].cantidadSlot - Crafteable [CrearItem].Material [b].MatCantidad,
-					});
-					for (int x = 0; x < item.Count; x++) {
-						for (int y = x + 1; y < item.Count; y++) {
-							if (item [x].iD == item [y].iD) {
-								item.Remove (item [y]);
-							}
-						}
-					}
-					for (int x = 0; x < item.Count; x++) {
-						// A craft already running is not restarted, so its countdown and sound are
-						// not reset.
-						if (BuscaItem && Crafteable [CrearItem].Material.Count == item.Count) {
-							DadoItem2 = true;
-						}
-						if (DadoItem2 && !Crafteando) {
-							Tiempo2 = Crafteable [CrearItem].TiempoEnCrear;
-							camara.gameObject.GetComponent<AudioSource> ().PlayOneShot (SonidoCrafteando);
-							Crafteando = true;
-						}
-					}
-				}
-			}
-			// Slots left at zero are marked empty here as well.
+		ReunirMateriales ();
+		// Slots left at zero are marked empty here as well, after the scan has read them.
+		VaciarSlotsAgotados ();
+
+		// Entries are never lost while scanning, so one check after both lists sees the count the
+		// scan reached. A recipe with no materials leaves the list empty and never starts. A craft
+		// already running is not restarted, so its countdown and sound are not reset.
+		if (BuscaItem && item.Count > 0 && Crafteable [CrearItem].Material.Count == item.Count) {
+			DadoItem2 = true;
+		}
+		if (DadoItem2 && !Crafteando) {
+			Tiempo2 = Crafteable [CrearItem].TiempoEnCrear;
+			camara.gameObject.GetComponent<AudioSource> ().PlayOneShot (SonidoCrafteando);
+			Crafteando = true;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds item for the recipe at CrearItem from the current slots. BuscarMateriales uses it
+	/// to decide whether to start and Update uses it when the countdown ends, so both read the
+	/// slots the same way.
+	/// </summary>
+	void ReunirMateriales ()
+	{
+		item.Clear ();
+		for (int a = 0; a < jugadorBD.objetos.Count; a++) {
+			AnotarMaterial (jugadorBD.objetos [a].iD, jugadorBD.objetos [a].cantidadSlot);
+		}
+		// objetosMochila is scanned after objetos, so a material present in both keeps its
+		// objetos entry.
+		for (int a = 0; a < jugadorBD.objetosMochila.Count; a++) {
+			AnotarMaterial (jugadorBD.objetosMochila [a].iD, jugadorBD.objetosMochila [a].cantidadSlot);
+		}
+	}
+
+	/// <summary>
+	/// Each recipe material this slot matches with enough units adds an entry holding the leftover
+	/// count. The inner pass then drops the new entry if its iD is already listed, keeping the
+	/// first slot found.
+	/// </summary>
+	void AnotarMaterial (int slotID, int slotCantidad)
+	{
+		for (int b = 0; b < Crafteable [CrearItem].Material.Count; b++) {
+			if (slotID == Crafteable [CrearItem].Material [b].MatID && slotCantidad >= Crafteable [CrearItem].Material [b].MatCantidad) {
+				item.Add (new Items () {
+					iD = Crafteable [CrearItem].Material [b].MatID,
+					cantidadSlot = slotCantidad - Crafteable [CrearItem].Material [b].MatCantidad,
+				});
+				for (int x = 0; x < item.Count; x++) {
+					for (int y = x + 1; y < item.Count; y++) {
+						if (item [x].iD == item [y].iD) {
+							item.Remove (item [y]);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives iD 0 to every slot in objetos and objetosMochila left with no units, so later
+	/// searches treat it as free.
+	/// </summary>
+	void VaciarSlotsAgotados ()
+	{
+		for (int a = 0; a < jugadorBD.objetos.Count; a++) {
 			if (jugadorBD.objetos [a].cantidadSlot == 0) {
 				jugadorBD.objetos [a].iD = 0;
 			}
 		}
-		for(int a = 0; a < jugadorBD.objetosMochila.Count; a++){
-			for (int b = 0; b < Crafteable [CrearItem].Material.Count; b++) {
-				if (jugadorBD.objetosMochila [a].iD == Crafteable [CrearItem].Material [b].MatID && jugadorBD.objetosMochila [a].cantidadSlot >= Crafteable [CrearItem].Material [b].MatCantidad) {
-					item.Add (new Items () {
-						iD = Crafteable [CrearItem].Material [b].MatID,
-						cantidadSlot = jugadorBD.objetosMochila [a].cantidadSlot - Crafteable [CrearItem].Material [b].MatCantidad,
-					});
-					for (int x = 0; x < item.Count; x++) {
-						for (int y = x + 1; y < item.Count; y++) {
-							if (item [x].iD == item [y].iD) {
-								item.Remove (item [y]);
-							}
-						}
-					}
-					for (int x = 0; x < item.Count; x++) {
-						if (BuscaItem && Crafteable [CrearItem].Material.Count == item.Count) {
-							DadoItem2 = true;
-						}
-						if (DadoItem2 && !Crafteando) {
-							Tiempo2 = Crafteable [CrearItem].TiempoEnCrear;
-							camara.gameObject.GetComponent<AudioSource> ().PlayOneShot (SonidoCrafteando);
-							Crafteando = true;
-						}
-					}
-				}
-			}
+		for (int a = 0; a < jugadorBD.objetosMochila.Count; a++) {
 			if (jugadorBD.objetosMochila [a].cantidadSlot == 0) {
 				jugadorBD.objetosMochila [a].iD = 0;
 			}
